Signing in can wipe preferences the account already has. When a signed-out utilizer's choices are carried over with WithAnonymousData, whatever that utilizer never set (distance, either fuel ordering, last known location) arrives as null and overwrites the account's own value. The service station tip and the disclosure also go back to unseen. Carrying over should only add what the signed-out utilizer really chose or saw, and otherwise keep what the account has. The location denial answer should still be taken as passed. Changing a single setting must keep working exactly as today, including clearing or resetting it.

WithAnonymousData has a narrow purpose according to its own comment: a signed-out utilizer's choices are carried over to the account. What it does is broader. It hands all seven arguments straight to the constructor and keeps only the account fields, the card, the biometric answers and DidAskNotToSeeDisclaimer. Nothing distinguishes a choice that was made from one that was never made, so an absent value counts as a choice and wins over whatever the account had.

The types already show that absence is possible. The distance is an int?, so null is a legitimate argument meaning nobody picked one. The two fuel ordering ids and the location are declared non-nullable, but they are reference types, and a utilizer who never opened a filter or never shared a position most likely has null there. The two "did see" flags have the same problem in another form: false only says that this signed-out utilizer has not seen the tip or the disclosure, not that the account holder never did.

Take a customer with ServiceStationDistanceKm 20, FuelTypeOrderId "diesel", a known location and DidSeeServiceStationTip true. The signed-out side has null for the distance, both orderings and the location, and false for every flag. Under the present lines the result has a null distance, a null ordering, no location and an unseen tip. The person signs in and loses four things they had. With the merge, the same call returns 20, "diesel", the old location and a tip that still counts as seen.

Now let the signed-out utilizer have picked 5 kilometres and left the rest alone. Today the result has distance 5 and nulls elsewhere. After the change it has distance 5 and still "diesel" with the old location. A real choice still wins over the account's value, which is the point of carrying it over. Only the gaps are filled from the account.

The obvious fix is to put the null-coalescing directly into WithAnonymousData and stop there, but that breaks something else. WithLocationSettings, WithDidSeeServiceStationTip, WithLastKnownLocation and the two filter methods all go through it, and they rely on the values being set exactly. If it merged, WithLastKnownLocation(null) would silently keep the old position, and WithDidSeeServiceStationTip(false) on a customer who has seen the tip would do nothing. Today the first clears and the second resets, and both have to stay that way.

So two operations currently share one method: setting preferences to given values, and merging in somebody else's. I separate them. A private WithPreferences takes the same seven values in the same order and builds the Customer from them unchanged, which is what WithAnonymousData does today. The five single-setting methods call that instead. WithAnonymousData becomes the merge and ends in the same helper, so the account fields are still copied in one place for all six.

I could have made each of the five methods call the full constructor, the way WithDisclaimerRelatedPreferences does. That needs no helper, but it repeats fifteen positional arguments five more times, with several neighbouring bools that are easy to swap without the compiler noticing. Keeping the argument order of the helper identical to the old method means only the called name changes in those five places, and the risk of a slip is small.

Another option is to leave this type alone and have whoever calls WithAnonymousData do the coalescing. I don't like that, because the rule for what counts as a missing choice belongs with the preferences themselves, and each caller would have to remember it. The method's name and comment already promise a carry-over, so the fix belongs behind that promise.

The flags need separate thought. For DidSeeServiceStationTip and DidSeeDisclosure a logical or is right: having seen something is a fact that stays true, whichever side recorded it. DidDenyLocation is different. It is an answer that can change, and the signed-out utilizer's value is probably the more recent one on this device. An or would make an old denial stick even after the person has allowed location again. I therefore pass it through untouched, as today, and say so in the comment.

The disclaimer flag stays out of this. WithAnonymousData has no parameter for it and keeps the account's value, and WithDisclaimerRelatedPreferences keeps building the customer directly. Carrying that answer over as well might be sensible, but it would need a new argument and a caller that supplies it, which is a separate decision. I only adjust its comment, since the method that lacks the parameter and would otherwise be the natural route is now WithPreferences.

On the signature, I mark the location and the two ordering ids as nullable in WithAnonymousData. That states what the method now handles and only widens what it accepts, so existing calls still compile. In WithPreferences I keep the plain types, matching the constructor and the single-setting methods. A coalesced value can still be null when neither side has one, exactly as a null can pass through today, so the result is no worse than before in that case.

As for callers, the preferences provider restores the card and the biometric configuration from a device customer onto another customer, and the credentials provider creates customers from just an id, an email and two names. A customer created that way probably has no preferences yet, and for such a target merging and replacing give the same answer. The difference shows only when the account already holds something. I still need to check that nobody calls WithAnonymousData with nulls on purpose to wipe an account's preferences; nothing about its name or comment suggests that use.

Tests should cover both sides of the split. For the carry-over: all-absent input leaves distance, orderings, location and seen flags as they were; present input replaces them; a flag that is true on either side comes out true; a false didDenyLocation replaces a true one; card, biometric answers and the disclaimer flag survive. For the single setters: WithLastKnownLocation(null) still clears, WithDidSeeServiceStationTip(false) still resets, and WithLocationSettings(false, false) still sets both flags to false. That second group is what would catch anyone later routing the setters back through the merge.

@@ -2,9 +2,11 @@
  * Holds a signed-in utilizer as an immutable value: account identity, the chosen card id, the
  * biometric sign-in answers, and the same eight device preferences as Anonymous. Every change goes
  * through a With method that builds a fresh Customer. The Utilizer-facing methods route through
- * WithAnonymousData, which copies the account fields and replaces all seven preference values it
- * takes at once. WithDisclaimerRelatedPreferences is the exception and calls the full constructor,
- * because WithAnonymousData always keeps the current disclaimer flag.
+ * WithPreferences, which copies the account fields and sets the seven preference values it takes
+ * exactly as given. WithAnonymousData ends there too, but merges first: whatever the signed-out
+ * utilizer never chose or saw leaves the account's own value in place.
+ * WithDisclaimerRelatedPreferences is the exception and calls the full constructor, because
+ * WithPreferences always keeps the current disclaimer flag.
  */
 using MelteZo.Model.Core;
 using Microsoft.Maui.Devices.Sensors;
@@ -71,11 +73,30 @@
     }
 
     /// <summary>
-    /// Replaces every preference except DidAskNotToSeeDisclaimer in one step, so a signed-out
-    /// utilizer's choices can be carried over to the account. The account, card and biometric
-    /// fields are always kept.
+    /// Carries a signed-out utilizer's choices over to the account. A null distance, fuel ordering
+    /// or location means the utilizer never chose one, so the account's own value stays. The tip
+    /// and the disclosure count as seen once either side has seen them.
     /// </summary>
+    /// <remarks>
+    /// The location denial is an answer that can change, so it is taken as passed. The account,
+    /// card and biometric fields and DidAskNotToSeeDisclaimer are always kept.
+    /// </remarks>
     public Customer WithAnonymousData(int? serviceStationDistanceKm, bool didDenyLocation, bool didSeeServiceStationTip,
+        Location? lastKnownLocation, string? fuelTypeOrderId, string? directionFuelTypeOrderId, bool didSeeDisclosure) =>
+        WithPreferences(
+            serviceStationDistanceKm ?? ServiceStationDistanceKm,
+            didDenyLocation,
+            DidSeeServiceStationTip || didSeeServiceStationTip,
+            lastKnownLocation ?? LastKnownLocation,
+            fuelTypeOrderId ?? FuelTypeOrderId,
+            directionFuelTypeOrderId ?? DirectionFuelTypeOrderId,
+            DidSeeDisclosure || didSeeDisclosure);
+
+    /// <summary>
+    /// Sets every preference except DidAskNotToSeeDisclaimer to exactly the value passed, so null
+    /// clears and false resets. The account, card and biometric fields are always kept.
+    /// </summary>
+    private Customer WithPreferences(int? serviceStationDistanceKm, bool didDenyLocation, bool didSeeServiceStationTip,
         Location lastKnownLocation, string fuelTypeOrderId, string directionFuelTypeOrderId, bool didSeeDisclosure) =>
         new(Id, Email, FirstName, LastName, CurrentCardId, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin,
             directionFuelTypeOrderId, serviceStationDistanceKm, fuelTypeOrderId, didDenyLocation,
@@ -100,31 +121,32 @@
 
     /// <summary>
     /// This and the Utilizer methods below pass the current values for everything except their own
-    /// arguments. A new preference field therefore has to be added to WithAnonymousData and to each
-    /// of these calls.
+    /// arguments. They must not go through WithAnonymousData, whose merge would ignore a null or a
+    /// false. A new preference field has to be added to WithPreferences, to WithAnonymousData and
+    /// to each of these calls.
     /// </summary>
     public Utilizer WithLocationSettings(bool didDenyLocation, bool didSeeDisclosure) =>
-        WithAnonymousData(ServiceStationDistanceKm, didDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
+        WithPreferences(ServiceStationDistanceKm, didDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
             FuelTypeOrderId, DirectionFuelTypeOrderId, didSeeDisclosure);
 
     public Utilizer WithDidSeeServiceStationTip(bool didSeeServiceStationTip) =>
-        WithAnonymousData(ServiceStationDistanceKm, DidDenyLocation, didSeeServiceStationTip, LastKnownLocation,
+        WithPreferences(ServiceStationDistanceKm, DidDenyLocation, didSeeServiceStationTip, LastKnownLocation,
             FuelTypeOrderId, DirectionFuelTypeOrderId, DidSeeDisclosure);
 
     public Utilizer WithLastKnownLocation(Location lastKnownLocation) =>
-        WithAnonymousData(ServiceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, lastKnownLocation,
+        WithPreferences(ServiceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, lastKnownLocation,
             FuelTypeOrderId, DirectionFuelTypeOrderId, DidSeeDisclosure);
 
     public Utilizer WithFilterRelatedPreferences(int serviceStationDistanceKm, string fuelTypeOrderId) =>
-        WithAnonymousData(serviceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
+        WithPreferences(serviceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
             fuelTypeOrderId, DirectionFuelTypeOrderId, DidSeeDisclosure);
 
     public Utilizer WithDirectionFilterRelatedPreferences(string directionFuelTypeOrderId) =>
-        WithAnonymousData(ServiceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
+        WithPreferences(ServiceStationDistanceKm, DidDenyLocation, DidSeeServiceStationTip, LastKnownLocation,
             FuelTypeOrderId, directionFuelTypeOrderId, DidSeeDisclosure);
 
     /// <summary>
-    /// Built directly because WithAnonymousData has no disclaimer parameter.
+    /// Built directly because WithPreferences has no disclaimer parameter.
     /// </summary>
     public Utilizer WithDisclaimerRelatedPreferences(bool didAskNotToSeeDisclaimer) =>
         new Customer(Id, Email, FirstName, LastName, CurrentCardId, ShouldUseBiometricLogin, DeniesUseOfBiometricLogin,
